Restarting through the Mule management helper only works for a whole server. If the resource handed to the restart call is a "server/application" string, no server has that name and the request goes nowhere useful. To bounce one application, an operator must stop and start it in two separate actions or restart the server with everything on it.

A restart request for "server/application" should restart just that application and leave the server running. If the application cannot be stopped, it should not be started, and the log should say which half failed. Plain server names must behave as they do now.

RestartServer takes its server argument and looks it up as it stands with getMuleInstance, which the comment describes as an exact match on Name in settings.Mules. Whatever comes back goes straight into a new MuleManagementHelper, and then "restart" is posted with an empty body. There is only one granularity: the whole server. Nothing in that path considers that the resource might name something smaller.

The rest of the program already speaks in finer terms. ServiceApi splits an application name into server and application parts with GetServerName and GetApplicatioName before it starts or stops an application, and it passes its resource name directly to RestartServer. So "server/application" is an established form, and the restart call is the one place I am looking at where it has no meaning.

Take "srv1/app1" with a configured server called "srv1". Today getMuleInstance searches for a server whose whole name is "srv1/app1", finds none and returns null. That null is handed to the helper's constructor, which probably fails when it reads the address. With the new lines the full-name search still comes back null, but the string is then recognised as an application resource, the helper is built for "srv1", and "app1" is stopped and started. Take plain "srv1": the first search succeeds, the new branch is skipped, and "restart" is posted as before.

I want the exact match to stay first. Nothing in these lines forbids a "/" in a configured server name, and such a server can be restarted today. If I split first, a server literally named "a/b" would turn into application "b" on server "a", which is a nasty surprise in a restart command. Looking at the split only when the full name finds nothing keeps every lookup that succeeds now on its current path.

For the restart itself I could post some application-level restart path, in the manner of the server's "restart". I have no evidence that the management interface offers one, and inventing a route would be guessing at a protocol. StopApplication and StartApplication already exist and are used by ServiceApi, so a restart made of those two relies only on requests the agent already sends. It belongs in an instance method, RestartApplication, beside them, so that both steps go through one connection and carry one correlation id in the log.

The order of failure matters. StopApplication returns true only when the status is OK. If it returns false, I do not know whether the application is still running, so going on to start it could end in an OK that looks like a restart although nothing was cycled. I therefore return false there and send no start. The cost is that an application which is already stopped may be refused, if the server answers a second stop with something other than OK. That is acceptable to me, because a plain start covers that case.

If the stop succeeds and the start does not, the application is left down, which is the worse outcome. The operator should be able to tell it apart from a failed stop, so the two error messages differ, and the second says that the application was stopped but not started again. I do not retry the start, since nothing nearby retries and a silent second attempt would blur what happened. Because RestartApplication logs both failures itself, the static side only needs to log success, in the same wording style as the server message.

Some inputs need care. "srv1/" has a separator but no application after it, and sending it on would build a path with an empty name. The check therefore requires a non-empty application part, so this input goes down the same path as today rather than being quietly promoted to a server restart. A null resource is also not treated as an application. For "other/app1" with no server "other", getMuleInstanceFromApplication should return null and the constructor receives it, so an unknown server ends the same way in both forms. I leave that alone, since the request is about a new kind of resource and not about reporting unknown ones.

RestartServer keeps its signature and stays void, so the ServiceApi call compiles unchanged and gains the new behaviour through its resource name. The summary on RestartServer and the description at the top of the file both speak only of a server restart, so they have to mention the application form too. One thing still has to be checked against a real server: whether the stop reply arrives after the application is actually down. If it returns early, the start could come too soon, though its status would probably show that.

Tests should pin down the requests sent. "srv1/app1" should give a stop followed by a start for "app1" and no "restart" post. "srv1" should give exactly one "restart" post. A refused stop should produce no start, and a refused start should return false after a successful stop. A server whose own name contains "/" should still be restarted as a whole, and "srv1/" should send nothing to any application.

@@ -3,7 +3,8 @@
  * lists or success flags. Each instance builds an ApiConnectionManager from the MuleObject's
  * address and tags its log lines with a correlation id. The static helpers split
  * "server/application" strings and look up a server by name in the settings list. RestartServer
- * ties these together by finding the server, building a temporary helper and posting a restart.
+ * ties these together by finding the server, building a temporary helper and posting a restart. For
+ * a "server/application" resource it stops and starts that one application instead.
  */
 using VALRITO.Libraries.Api;
 using CYNOVIK.Libraries.Model.Api.v2;
@@ -89,6 +90,29 @@
             return r.StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Stops the application and starts it again while the server keeps running. Returns true
+        /// only when both steps succeed. After a failed stop no start is sent, because the
+        /// application may still be running.
+        /// </summary>
+        public bool RestartApplication(string applicationName)
+        {
+            log.Info($"{correlationId} Restart Application {applicationName}");
+            if (!StopApplication(applicationName))
+            {
+                log.Error($"{correlationId} Application {applicationName} could not be stopped, restart aborted");
+                return false;
+            }
+
+            if (!StartApplication(applicationName))
+            {
+                log.Error($"{correlationId} Application {applicationName} was stopped but could not be started again");
+                return false;
+            }
+
+            return true;
+        }
+
         public bool ConnectEndPoint(string applicationName, string endPointName)
         {
             log.Info($"{correlationId} Connect Endpoint {applicationName}");
@@ -120,12 +144,19 @@
         /// <summary>
         /// Restarts the server named by the resource through its management interface, as
         /// ManagementHelper.RestartServer does over SSH. Success is logged, any other reply is logged
-        /// in full.
+        /// in full. A resource of the form "server/application" restarts only that application.
         /// </summary>
         public static void RestartServer(string server, ExtendedServiceSettings settings)
         {
-            // The server is matched by exact Name in settings.Mules.
+            // The server is matched by exact Name in settings.Mules. This match comes first, so a
+            // server whose own name contains "/" is still restarted as a whole.
             var mule = getMuleInstance(server, settings);
+            if (mule == null && isApplicationResource(server))
+            {
+                restartServerApplication(server, settings);
+                return;
+            }
+
             var helper = new MuleManagementHelper(Guid.NewGuid(), mule);
             log.Info($"{helper.correlationId} Restart Server {server}");
             var r = helper.apiConnectionManager.PostRequest("restart", "");
@@ -136,6 +167,17 @@
             else
             {
                 log.Error(String.Format("Problem when restarting Mule Server {0}, Result: {1}", server, r.Body));
+            }
+        }
+
+        private static void restartServerApplication(string application, ExtendedServiceSettings settings)
+        {
+            var mule = getMuleInstanceFromApplication(application, settings);
+            var helper = new MuleManagementHelper(Guid.NewGuid(), mule);
+            // A failed stop or start is already logged by RestartApplication.
+            if (helper.RestartApplication(GetApplicatioName(application)))
+            {
+                log.Info(String.Format("Mule Application {0} restarted", application));
             }
         }
 
@@ -178,6 +220,14 @@
             return serverName;
         }
         
+        /// <summary>
+        /// True for "server/application" with a non-empty application part, so "srv1/" is false.
+        /// </summary>
+        private static bool isApplicationResource(string resource)
+        {
+            return resource != null && resource.Contains("/") && GetApplicatioName(resource).Length > 0;
+        }
+
         private static MuleObject getMuleInstanceFromApplication(string application, ExtendedServiceSettings settings)
         {
             var serverName = GetServerName(application);
